The document and posting time stamps of a goods issue item are two separate classes that hold the same members twice, and only a comment asks people to keep them in step. A fix to one can easily miss the other, and code that treats both stamps alike has no common type to accept. We want the shared members and their XML mapping to exist once, usable through a common type. Both existing class names, their members and the XML written and read must stay as they are. It is acceptable that reflection, or a schema exported from the classes, shows the shared part as a base type.

The posting time stamp class declares seven private fields and seven properties: the qualifier, its Specified flag, UTCOffset, TimeZone, the daylight flag, its Specified flag, and Value. Its summary says outright that it has the same members and mapping as GoodsIssueItemDocumentDateTime under a different type name, and it asks whoever changes one to change the other. The header comment says the same about the two date-time classes. So the file already knows about the duplication and relies on a reader's discipline to contain it.

That discipline is weak because nothing enforces it. If someone adds an attribute to the document stamp and forgets the posting stamp, both classes still compile and both still serialize. The only symptom is that one of the two elements lacks the new attribute, or that a received attribute is silently skipped on one side. The compiler cannot help, because as far as it knows the two types are unrelated.

The same lack of relation hurts calling code. A routine that reads Value, UTCOffset and TimeZone from a stamp has no type that covers both, so it must be written twice or take the parts as loose arguments. The two stamps sit next to each other on GoodsIssueItem, so wanting to treat them alike is a natural need.

I therefore want one public abstract class, GoodsIssueItemDateTime, to own the members and the mapping, with GoodsIssueItemDocumentDateTime and GoodsIssueItemPostingDateTime as empty classes derived from it. The simplest way there is to let the existing document class body become the base, since its members are already documented in detail, and to declare the two concrete names after it. The documented copy is the one worth keeping; the posting copy carries no comments on its members.

The obvious alternative is to drop one class and use the other for both properties of GoodsIssueItem. That would be shorter still, but it would change the type of a public property and break any code that constructs the dropped class by name. Making the posting class derive directly from the document class would keep both names, yet it would let a posting stamp be assigned to DocumentDateTime. In that case XmlSerializer meets a runtime type that differs from the declared one, and it fails unless that type has been declared to it. Two siblings under a common base keep such an assignment a compile error, as it is today.

The base is abstract for a similar reason. Nobody should create a stamp that is neither a document nor a posting time, and no element is declared with the bare base type. It has to be public, because a public class cannot derive from a less accessible one and because XmlSerializer works with public types. Because it is a plain base class, it needs no explicit constructor, and both derived classes keep their parameterless one, which the serializer needs when reading.

The point I have to be most careful about is how XmlSerializer treats inheritance when the base has text content. A type whose base carries an XmlText member of a simple type may be extended only with attributes, not with elements or a second text member. The two derived classes add nothing at all, so they stay within that rule. The rule does bind whoever extends them later, so I write it into the base class summary, where such a person will look first.

Inherited members are otherwise written just like declared ones. Both properties on GoodsIssueItem are declared with the concrete types, and the objects assigned to them are of exactly those types, so no xsi:type attribute appears. Every member moves into the base together and in the same order, so the attributes do not split between two levels and their order does not shift. The base carries the same XmlTypeAttribute namespace as the derived classes, so the shared part does not end up in a different schema namespace.

Take a posting stamp with UTCOffset "+01:00", TimeZone "CET", DaylightSavingsFlag false, DaylightSavingsFlagSpecified true, DateTimeQualifierSpecified false, and Value set to 08:30 on 15 March 2004. Under the present class, the PostingDateTime element gets the attributes UTCOffset="+01:00", TimeZone="CET" and DaylightSavingsFlag="false", no qualifier attribute, and the date and time as its text. With the derived class, the same assignments compile against inherited properties and give the same element, because the Specified pairing works by property name and both halves of each pair live in the base.

The bare case behaves the same way. A new GoodsIssueItemPostingDateTime with nothing set has null strings and false flags, so today it writes no attributes and only the text for the default DateTime, 0001-01-01 at midnight. The inherited fields start with the same defaults, so the result does not change. What does change is a method with a GoodsIssueItemDateTime parameter: such a parameter cannot exist today, and afterwards it accepts either stamp.

I considered going further and also hoisting the Any array, which has the same shape in GoodsIssueItem and GoodsIssueItemDetails. I leave that alone on purpose. Elements, unlike attributes, are order sensitive, and a base class's members are written before those of the derived class, so unknown elements would move ahead of the named ones. That would alter the documents this code produces, and the two time stamps have no such problem because their content is only text and attributes.

Callers see little. The rest of the program casts collection values to GoodsIssueItemDetails and holds a field of type GoodsIssueInformationProperties, and neither class is touched. Source that sets properties on either stamp still compiles. Code that asks by reflection only for members declared directly on a stamp class would now find none, and a schema exported from these types would describe the stamps as extensions of a base type. Whether anything in the solution does either probably deserves a quick search, though the element and attribute names in the documents themselves are the same.

Some comments stop being true and have to move along. The header should say that the members come from a common base rather than that two classes happen to share them. The request to keep the classes in step disappears together with its reason. The note on the document stamp field in GoodsIssueItem can mention that the posting stamp shares that base, which saves a reader from comparing the two types.

Tests should pin the XML rather than the class shape. I would serialize a GoodsIssueItem with both stamps filled in and compare the output with text captured from the present classes, covering a stated false for the daylight flag and an absent one. A round trip should bring back the concrete types with every member intact, and the output should contain no xsi:type. Constructing the serializer for GoodsIssueItem is itself a useful check, since an illegal extension of text content fails at that moment.

@@ -3,9 +3,9 @@
  * GoodsIssueInformationDetails holds repeated GoodsIssueItem entries. Each item carries a material
  * document ID, a document and a posting time stamp, and repeated GoodsIssueItemDetails that refer
  * to goods movement, sales order and delivery schedule blocks. GoodsIssueInformationProperties
- * holds a default unit-of-measure string. The two date-time classes share the same members: the
- * DateTime becomes the element's text, and the qualifier, offset, zone and daylight flag become
- * attributes of that element.
+ * holds a default unit-of-measure string. The document and posting date-time classes take all their
+ * members from the abstract GoodsIssueItemDateTime: the DateTime becomes the element's text, and
+ * the qualifier, offset, zone and daylight flag become attributes of that element.
  */
 namespace Belnelia.EnterpriseConnect.BPD.GdsMvmt
 {
@@ -109,7 +109,8 @@
 		
 		/// <summary>
 		/// This is a class rather than a bare DateTime, which lets the time stamp carry qualifier,
-		/// offset, zone and daylight attributes next to its text.
+		/// offset, zone and daylight attributes next to its text. The posting time stamp below
+		/// shares the same base class, GoodsIssueItemDateTime.
 		/// </summary>
 		private GoodsIssueItemDocumentDateTime _documentDateTime;
 		
@@ -187,11 +188,16 @@
 	}
 
 	/// <summary>
-	/// Each instance is written as a single element. Value is the element text, and the other
-	/// non-ignored properties become attributes of that element.
+	/// This class holds the members and the XML mapping common to the time stamps of a goods issue
+	/// item. Each instance of a derived class is written as a single element. Value is the element
+	/// text, and the other non-ignored properties become attributes of that element.
 	/// </summary>
-	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/GdsMvmt")]
-	public class GoodsIssueItemDocumentDateTime
+	/// <remarks>
+	/// Because Value is mapped as text, XmlSerializer lets a derived class add attributes only. A
+	/// derived class with an element or a second text member makes the serializer fail.
+	/// </remarks>
+	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/GdsMvmt")]
+	public abstract class GoodsIssueItemDateTime
 	{
 		
 		private Belnelia.EnterpriseConnect.BPD.Common.DateTimeQualifierType _dateTimeQualifier;
@@ -319,117 +325,20 @@
 	}
 	
 	/// <summary>
-	/// This class has the same members and mapping as GoodsIssueItemDocumentDateTime, under a
-	/// different type name. Keep the two in step when editing either one.
+	/// This is the document time stamp of a goods issue item. All members come from the base class.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/GdsMvmt")]
-	public class GoodsIssueItemPostingDateTime
-	{
-		
-		private Belnelia.EnterpriseConnect.BPD.Common.DateTimeQualifierType _dateTimeQualifier;
-		
-		private bool _dateTimeQualifierSpecified;
-		
-		private string _uTCOffset;
-		
-		private string _timeZone;
-		
-		private bool _daylightSavingsFlag;
-		
-		private bool _daylightSavingsFlagSpecified;
-		
-		private System.DateTime _value;
-		
-		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public Belnelia.EnterpriseConnect.BPD.Common.DateTimeQualifierType DateTimeQualifier
-		{
-			get
-			{
-				return this._dateTimeQualifier;
-			}
-			set
-			{
-				this._dateTimeQualifier = value;
-			}
-		}
-		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool DateTimeQualifierSpecified
-		{
-			get
-			{
-				return this._dateTimeQualifierSpecified;
-			}
-			set
-			{
-				this._dateTimeQualifierSpecified = value;
-			}
-		}
-		
-		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public string UTCOffset
-		{
-			get
-			{
-				return this._uTCOffset;
-			}
-			set
-			{
-				this._uTCOffset = value;
-			}
-		}
-		
-		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public string TimeZone
-		{
-			get
-			{
-				return this._timeZone;
-			}
-			set
-			{
-				this._timeZone = value;
-			}
-		}
-		
-		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public bool DaylightSavingsFlag
-		{
-			get
-			{
-				return this._daylightSavingsFlag;
-			}
-			set
-			{
-				this._daylightSavingsFlag = value;
-			}
-		}
-		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool DaylightSavingsFlagSpecified
-		{
-			get
-			{
-				return this._daylightSavingsFlagSpecified;
-			}
-			set
-			{
-				this._daylightSavingsFlagSpecified = value;
-			}
-		}
-		
-		[System.Xml.Serialization.XmlTextAttribute()]
-		public System.DateTime Value
-		{
-			get
-			{
-				return this._value;
-			}
-			set
-			{
-				this._value = value;
-			}
-		}
+	public class GoodsIssueItemDocumentDateTime : GoodsIssueItemDateTime
+	{
+	}
+	
+	/// <summary>
+	/// This is the posting time stamp of a goods issue item. It stays a type of its own, so a
+	/// document time stamp cannot be assigned in its place.
+	/// </summary>
+	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/GdsMvmt")]
+	public class GoodsIssueItemPostingDateTime : GoodsIssueItemDateTime
+	{
 	}
 	
 	/// <summary>
